The standard materials can only be picked in source code, by writing the property for a color. Code that gets a color as text, such as a setting, a scene description or a choice in a menu, has no way to turn it into a material or to learn which colors exist. Let callers list the available color names, ask whether a name is known, and get the material for a name. Ignore letter case, accept the material's own name such as "RedMaterial", and accept "Grey" for "Gray". An unknown name should raise a clear error. Existing properties must keep behaving as they do.

The class is a catalogue whose only way in is the C# property. YellowGreen, for example, is a getter that builds a StandardMaterial from three component literals, a second float and the string "YellowGreenMaterial". That is fine as long as the author of the calling code knows the color when writing it. The drag handles take Yellow that way, the object file converter takes Silver as its default, and the instanced mesh node falls back on White.

It stops working when the color arrives as text. Given the string "YellowGreen", a caller today has to write a switch over every color it wants to support, or reflect over the class itself. Each such switch repeats knowledge this class already holds, and goes stale when a color is added. There is also no list of the names, so a color picker has to type them out again. The need belongs here, because only this class knows what its entries are.

I want three things on the class: a Names list, a Contains check, and a FromName method that returns the material. Contains is there so that a caller validating input can ask first and show its own message, without catching an exception or testing for null. FromName throws an ArgumentException that quotes the text it was given and points to Names, since silently handing back some default color would hide a typing mistake.

The obvious way to fill the lookup is a handwritten table with one row per color. I decide against it. The comment on YellowGreen already warns that the name string is typed by hand in each getter and has to be kept in step with the property. A table would be another copy of every name with the same weakness, and a forgotten row would show up only as a color that cannot be found. Collecting the public static properties of type StandardMaterial through reflection makes the property the only thing to write, and the class refers to itself with a plain typeof.

The type filter matters, because Names is itself a public static property of the same class. It returns a list of strings, so comparing the property type with StandardMaterial leaves it out. Reflection does not promise any particular order of properties either, so I collect them into a SortedDictionary with an ordinal comparer, and Names comes out sorted whatever the runtime returns.

What I keep per entry is a delegate to the getter and not a material. The comment on AliceBlue says that two reads give two separate results and that changes to one returned material do not reach the next read. If the table held finished materials, two callers asking for the same name would share one object, and a change by one would show up for the other. With delegates, FromName runs the getter on every call, so it makes the same promise as the property.

Three spellings deserve to work besides the exact property name. Text from people varies in case, so the lookup dictionary uses an ordinal case-insensitive comparer. The materials carry names ending in "Material", so text that was once taken from a material should lead back to its entry. And "Grey" is as common as "Gray", so every name containing the one is also accepted with the other. I put all of these into the dictionary as keys when it is built, which leaves the lookup as a single TryGetValue with no trimming or rewriting of the input.

Some inputs show the difference. "yellowgreen" gives nothing today, because no member accepts it; with the lookup it reaches the YellowGreen getter and returns a material built from 0.6039216, 0.8039216 and 0.19607843. "YellowGreenMaterial" reaches the same getter. "Grey" finds the Gray entry with 0.5019608 in all three slots, and the material it returns is still named "GrayMaterial", since the getter decides that. "GreyMaterial" works too, because the suffix is added to both spellings.

The limits are deliberate. "Material" alone is unknown, and so is "Yellow Green" with a space, because I add no trimming and no guessing. Names holds only the property names, not the extra spellings, as a menu should show Gray once. A null name makes the dictionary throw its own ArgumentNullException in both Contains and FromName, and I see no reason to wrap that.

Equal colors under different names need no special treatment. Aqua passes the same components as Cyan, and Fuchsia the same as Magenta, but each property is its own entry, so asking for "Aqua" gives the material named "AquaMaterial" and never the Cyan one. The consequence is that a menu built from Names shows these colors twice, which I note beside Fuchsia. Transparent is an ordinary entry too, so outside text can choose a material whose second argument is 0. I note that as well, for callers who may want to exclude it.

Filling the dictionary with Add means that a clash fails loudly. If somebody later adds a real Grey property next to Gray, or two properties that differ only in case, building the table throws on first use of the lookup. I prefer that to one entry quietly hiding another. The static initializers run in the order they are written, so the entries have to come before the spellings and before Names, both of which are built from them.

Existing callers should notice nothing. The color getters stay as they are and touch none of the new fields, so reading Yellow returns what it returned before and does not depend on the lookup. The work of collecting happens once, when the static fields are initialized, and afterwards a lookup costs one dictionary access plus the constructor call. New members on a static class cannot clash with anything a caller inherits.

Several comments become false or incomplete and have to follow. The header says nothing is stored between reads, and the class summary says it declares no field; both now have to say that no material is stored, which is what matters to a caller. The closing advice on YellowGreen about renaming a property also needs a second half: the lookup goes by the property name, so a renamed color is no longer found under its old one.

A test should walk through Names and check that FromName succeeds for each, with and without the suffix and in lower case, and that the result carries the name plus "Material"; that last check also catches a mistyped string in any getter. It should pin that Names is sorted and contains neither "Names" nor "Grey", that "Grey" gives the Gray entry, that two calls for one name return different objects, and that an unknown name makes Contains return false and FromName throw. How a material exposes its name still has to be checked in StandardMaterial before writing that part.

@@ -2,21 +2,52 @@
  * Supplies a fixed catalogue of ready-made StandardMaterial values, one per named color, each
  * exposed as a static read-only property. Every getter calls the StandardMaterial constructor with
  * three arguments: a Color3 built from three float components, a second float, and a name string
- * made of the property name followed by "Material". Nothing is stored between reads and no call
- * order matters, because each read rebuilds its value from the literals in that getter. Color3
- * comes from the Common namespace imported here.
+ * made of the property name followed by "Material". No material is stored between reads and no
+ * call order matters, because each read rebuilds its value from the literals in that getter.
+ * Color3 comes from the Common namespace imported here.
+ *
+ * The catalogue can also be used by text. Names lists the entries and is the one public property
+ * that is not a material, Contains tells whether a name is known, and FromName builds the material
+ * for a name. The lookup behind them is collected from the color properties themselves, so there is
+ * no second list of colors to maintain.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Telrabex.SharpEngine.Common;
 
 namespace Telrabex.SharpEngine.Materials;
 
 /// <summary>
 /// The class is static, so it cannot be instantiated or inherited and only groups the properties.
-/// Callers write StandardMaterials.Red rather than holding an instance. It declares no field, so
-/// nothing here is cached between reads.
+/// Callers write StandardMaterials.Red rather than holding an instance, or pass a name to FromName
+/// when the color is only known as text. The fields hold the getters of the entries and never a
+/// finished material, so no material is cached between reads.
 /// </summary>
 public static class StandardMaterials
 {
+    /// <summary>
+    /// The ending that every getter below puts after its property name in the name string.
+    /// </summary>
+    private const string NameSuffix = "Material";
+
+    /// <summary>
+    /// The getter of each color, sorted by property name. The two members after this one are built
+    /// from it, and static initializers run in the order they are written, so it has to stay first.
+    /// </summary>
+    private static readonly SortedDictionary<string, Func<StandardMaterial>> _entries = CollectEntries();
+
+    /// <summary>
+    /// The same getters under every spelling that FromName accepts, without regard to letter case.
+    /// </summary>
+    private static readonly Dictionary<string, Func<StandardMaterial>> _spellings = CollectSpellings();
+
+    /// <summary>
+    /// The property names of all colors in ordinal order, for example to fill a menu. Each color
+    /// property appears once; the other spellings that FromName accepts are not listed.
+    /// </summary>
+    public static IReadOnlyList<string> Names { get; } = new List<string>(_entries.Keys).AsReadOnly();
+
     /// <summary>
     /// Each getter runs its constructor again on every read, so two reads of AliceBlue give two
     /// separate results, and changes made to one returned material do not reach the next read. Code
@@ -29,7 +60,7 @@
     /// <summary>
     /// Aqua passes the same components (0, 1, 1) and the same second argument as Cyan further down.
     /// Only the name string differs, so the two materials can be told apart by name but not by
-    /// color.
+    /// color. FromName keeps them apart as well and answers each name with its own entry.
     /// </summary>
     public static StandardMaterial Aqua         { get { return new StandardMaterial(new Color3(0f, 1f, 1f), 1f, "AquaMaterial"); } }
     public static StandardMaterial Aquamarine   { get { return new StandardMaterial(new Color3(0.49803922f, 1f, 0.83137256f), 1f, "AquamarineMaterial"); } }
@@ -126,7 +157,8 @@
     public static StandardMaterial ForestGreen  { get { return new StandardMaterial(new Color3(0.13333334f, 0.54509807f, 0.13333334f), 1f, "ForestGreenMaterial"); } }
     /// <summary>
     /// Fuchsia and Magenta both pass (1, 0, 1). As with Aqua and Cyan, the colors are equal and the
-    /// names are distinct, so any comparison by name treats them as different materials.
+    /// names are distinct, so any comparison by name treats them as different materials. Names
+    /// lists both, so a menu built from it shows this color twice.
     /// </summary>
     public static StandardMaterial Fuchsia      { get { return new StandardMaterial(new Color3(1f, 0f, 1f), 1f, "FuchsiaMaterial"); } }
     public static StandardMaterial Gainsboro    { get { return new StandardMaterial(new Color3(0.8627451f, 0.8627451f, 0.8627451f), 1f, "GainsboroMaterial"); } }
@@ -135,7 +167,9 @@
     public static StandardMaterial Goldenrod    { get { return new StandardMaterial(new Color3(0.85490197f, 0.64705884f, 0.1254902f), 1f, "GoldenrodMaterial"); } }
     /// <summary>
     /// Gray, Green, Maroon, Navy, Olive, Purple and Teal use 0.5019608, which is 128 over 255, in
-    /// each slot they set. Green therefore has 0.5019608 in its second component, not 1.
+    /// each slot they set. Green therefore has 0.5019608 in its second component, not 1. FromName
+    /// also finds Gray as Grey, and does the same for every other name that contains Gray. The
+    /// material it returns still carries the name string written in the getter.
     /// </summary>
     public static StandardMaterial Gray         { get { return new StandardMaterial(new Color3(0.5019608f, 0.5019608f, 0.5019608f), 1f, "GrayMaterial"); } }
     public static StandardMaterial Green        { get { return new StandardMaterial(new Color3(0f, 0.5019608f, 0f), 1f, "GreenMaterial"); } }
@@ -260,7 +294,9 @@
     /// Transparent is the only entry passing 0 as the second argument; every other getter passes 1.
     /// Its components (1, 1, 1) equal White's, so it differs from White only in that argument and
     /// in its name string. How it renders depends on what the StandardMaterial constructor does
-    /// with that argument, since the getter itself treats it like any other entry.
+    /// with that argument, since the getter itself treats it like any other entry. Names and
+    /// FromName include it too, so a caller that takes names from outside and does not want this
+    /// entry has to exclude it.
     /// </summary>
     public static StandardMaterial Transparent  { get { return new StandardMaterial(new Color3(1f, 1f, 1f), 0f, "TransparentMaterial"); } }
     public static StandardMaterial Turquoise    { get { return new StandardMaterial(new Color3(0.2509804f, 0.8784314f, 0.8156863f), 1f, "TurquoiseMaterial"); } }
@@ -282,7 +318,78 @@
     /// a new color belongs at its place by name. Its literals 0.6039216, 0.8039216 and 0.19607843
     /// are 154, 205 and 50 over 255. The name string is written out by hand in each getter and
     /// nothing derives it from the property name, so renaming a property means editing that string
-    /// as well.
+    /// as well. Names and FromName go by the property name: a new color is known to them as soon as
+    /// its property exists, and a renamed one is no longer found under its old name.
     /// </summary>
     public static StandardMaterial YellowGreen  { get { return new StandardMaterial(new Color3(0.6039216f, 0.8039216f, 0.19607843f), 1f, "YellowGreenMaterial"); } }
+
+    /// <summary>
+    /// Tells whether FromName accepts the given name. It follows the same rules for letter case,
+    /// the "Material" ending and the spelling Grey.
+    /// </summary>
+    public static bool Contains(string name)
+    {
+        return _spellings.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Builds the material for a color given as text. The name is a property name such as "Red" or
+    /// the name string of a material such as "RedMaterial"; letter case does not matter, and Grey
+    /// may stand for Gray. Spaces are not removed. Every call runs the getter again, so two calls
+    /// with one name give two separate materials, just as two reads of the property do.
+    /// </summary>
+    /// <exception cref="ArgumentException">No color has the given name.</exception>
+    public static StandardMaterial FromName(string name)
+    {
+        if (!_spellings.TryGetValue(name, out var getter))
+        {
+            throw new ArgumentException($"There is no standard material named '{name}'. See StandardMaterials.Names for the known names.", nameof(name));
+        }
+
+        return getter();
+    }
+
+    /// <summary>
+    /// Finds the color properties of this class. Reflection promises no order, so the sorted
+    /// dictionary is what gives Names its order.
+    /// </summary>
+    private static SortedDictionary<string, Func<StandardMaterial>> CollectEntries()
+    {
+        var entries = new SortedDictionary<string, Func<StandardMaterial>>(StringComparer.Ordinal);
+
+        foreach (PropertyInfo property in typeof(StandardMaterials).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            // The type check leaves out Names, which is public and static as well.
+            if (property.PropertyType == typeof(StandardMaterial) && property.GetMethod is MethodInfo getter)
+            {
+                entries.Add(property.Name, (Func<StandardMaterial>)getter.CreateDelegate(typeof(Func<StandardMaterial>)));
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Lists each entry under all of its spellings. Add throws when two entries claim the same
+    /// spelling, so a clash between colors cannot go unnoticed.
+    /// </summary>
+    private static Dictionary<string, Func<StandardMaterial>> CollectSpellings()
+    {
+        var spellings = new Dictionary<string, Func<StandardMaterial>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (KeyValuePair<string, Func<StandardMaterial>> entry in _entries)
+        {
+            spellings.Add(entry.Key, entry.Value);
+            spellings.Add(entry.Key + NameSuffix, entry.Value);
+
+            string greyName = entry.Key.Replace("Gray", "Grey");
+            if (greyName != entry.Key)
+            {
+                spellings.Add(greyName, entry.Value);
+                spellings.Add(greyName + NameSuffix, entry.Value);
+            }
+        }
+
+        return spellings;
+    }
 }
